The department screen sends changes to the server in three situations: adding a department, deleting one and saving the form. Each has its own copy of the failure handling, and the copies differ only in whether the pending changes are dropped and how the message is worded. The one deliberate difference, that a failed save keeps the user's edits, is easy to miss among the repeated lines. Keep the common handling in one place and make that difference plain at each of the three situations. Users must notice nothing: same messages, same order, same reselection afterwards.

The screen calls SubmitChanges on the context in three spots: SaveOrg, the Delete case and the Save case. Each callback starts the same way: if the operation has an error, mark it as handled, perhaps reject the changes, show a message, return. Only after that comes the part that belongs to the situation. That opening is longer than what follows it in every case, so the interesting lines sit at the bottom of boilerplate.

The copies are not quite identical, and that is the real cost. SaveOrg and Delete call RejectChanges before showing the message; Save does not, and a comment explains that the user should be able to correct the values and try again. Delete passes MainResource.Organization_2 ahead of the error message, while the other two pass the message alone. Someone touching one copy has to compare all three to learn which differences are meant and which are accidents.

I want one private method, Submit, that owns the call and the error branch. It needs three things from its caller: whether a failure should reject the changes, how to show the message, and what to do once the submit succeeds. Those are exactly the points where the present callbacks vary, so nothing else has to become a parameter. LoadTree is reached on success in all three, but Save also disables its button first and looks up the selection, so a plain action for success fits better than passing an id.

I consider passing a complete failure handler instead of a flag. Then SaveOrg and Delete would both spell out RejectChanges again, and the order of rejecting and then showing would be up to each caller. With a flag the order is fixed once, and the false in the Save case stands out beside its comment. For the message I do keep a delegate, because ShowMsg is called with one argument in two situations and with two in the third. Lambdas leave the choice of overload just as it is at each call.

The order inside the error branch must not move. Today MarkErrorAsHandled comes first, RejectChanges second where it applies, and the message last. Submit does the same, so by the time the user reads the message, a failed insert or delete has already left the context. The reason for rejecting, that a later submit would otherwise send the same thing again, applies to both adding and deleting, so that comment moves into the shared branch and covers both.

Take a failed add where the error message is "Number already used". Under the present lines SaveOrg adds the department, the callback marks the error, rejects, shows "Number already used" and returns without LoadTree. Under the new lines SaveOrg passes true, so Submit marks, rejects, hands the same text to ShowMsg and returns before the success action. If the same message comes back from a save, the flag is false: the error is marked and the text shown, the edits remain in the context, and the button is not disabled, just as today.

For the success path, take a deleted department whose ParentID is 7. The present callback skips the error branch and calls LoadTree(7). The new one skips it too and runs the action, which reads org.ParentID at that moment and calls LoadTree(7). The timing matters most in the Save case: SelectedOrg is read inside the callback today, after the server has answered, not when the button is clicked. I keep that lookup inside the action so a selection made in the meantime is still the one that counts.

OrganizationAdd calls SaveOrg with a single department, so its signature and internal visibility stay as they are. Submit is private and nobody outside has to know about it. The comment at the top of the file gets a sentence saying that adding, deleting and saving share this route, since that is the first thing a reader of the screen should learn about its submits. The comment in the Save case is reworded and moves next to the call that passes false.

I deliberately leave the guards before each submit alone. The confirmation before a delete and the HasChanges and ValidateItem checks before a save decide whether anything is sent at all; they are not repeated, and folding them into the shared method would only blur it. The assignment of OrgTypeID before the insert likewise belongs to adding only.

Tests would probably need a stand-in for the domain client, as the screen talks to the context directly. What they should pin down is small: after a failed add and a failed delete the context has no changes, after a failed save it still has them, the delete message carries its resource text first, and LoadTree runs only on success. The failed save is the case I would check by hand first, because a wrong flag there would silently discard what the user typed.

@@ -5,7 +5,8 @@
  * stay in the context until Save submits them. Changing the tree or grid selection discards them
  * first, so a save carries only the edits of the department in the form. The Save button follows
  * the form: enabled when an edit begins, disabled on cancel, on a tree change and after a
- * successful save.
+ * successful save. Adding, deleting and saving all send their changes through Submit, which
+ * reports a failure and, where the caller asks for it, drops the changes that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,27 @@
             }, null);
         }
 
+        /// <summary>
+        /// Submits every change in the context. After a failure the changes are rejected if
+        /// rejectOnError is set and showError gets the message; onSuccess runs only without one.
+        /// </summary>
+        private void Submit(bool rejectOnError, Action<string> showError, Action onSuccess)
+        {
+            _context.SubmitChanges(so =>
+            {
+                if (so.HasError)
+                {
+                    so.MarkErrorAsHandled();
+                    // Rejecting takes a failed insert or delete out of the context, so a later
+                    // submit does not send it again.
+                    if (rejectOnError) _context.RejectChanges();
+                    showError(so.Error.Message);
+                    return;
+                }
+                onSuccess();
+            }, null);
+        }
+
         private void AddItems(ItemCollection items, int? parentId, bool needCheckRight)
         {
             foreach (var org in _orgs.Where(o => o.ParentID == parentId).OrderBy(o => o.Number))
@@ -140,21 +162,12 @@
             // The form sets the navigation property; the key is copied from it before the insert.
             if (org.AD_OrganizationType != null) org.OrgTypeID = org.AD_OrganizationType.ID;
             _context.HR_Organizations.Add(org);
-            _context.SubmitChanges(so =>
-            {
-                if (so.HasError)
-                {
-                    so.MarkErrorAsHandled();
-                    // Rejecting drops the added department from the context, so a later submit
-                    // does not send it again.
-                    _context.RejectChanges();
-                    CommonHelper.ShowMsg(so.Error.Message);
-                    return;
-                }
+            Submit(true, msg => CommonHelper.ShowMsg(msg), () =>
+            {
                 // Reselecting the parent shows the new department in the grid; a null ParentID
                 // selects the first item.
                 LoadTree(org.ParentID);
-            }, null);
+            });
         }
 
         private void tbTools_ItemClick(object sender, AgMenuEventEventArgs e)
@@ -177,17 +190,7 @@
                     if (org != null && CommonHelper.Comfirm(MainResource.Organization_3))
                     {
                         _context.HR_Organizations.Remove(org);
-                        _context.SubmitChanges(so =>
-                        {
-                            if (so.HasError)
-                            {
-                                so.MarkErrorAsHandled();
-                                _context.RejectChanges();
-                                CommonHelper.ShowMsg(MainResource.Organization_2, so.Error.Message);
-                                return;
-                            }
-                            LoadTree(org.ParentID);
-                        }, null);
+                        Submit(true, msg => CommonHelper.ShowMsg(MainResource.Organization_2, msg), () => LoadTree(org.ParentID));
                     }
                     break;
                 case "Save":
@@ -196,20 +199,14 @@
                     dataForm.CommitEdit(true);
                     if (_context.HasChanges && dataForm.ValidateItem())
                     {
-                        _context.SubmitChanges(so =>
+                        // Unlike the other submits, a failed save keeps the changes so the user can
+                        // correct them and save again.
+                        Submit(false, msg => CommonHelper.ShowMsg(msg), () =>
                         {
-                            if (so.HasError)
-                            {
-                                so.MarkErrorAsHandled();
-                                // Unlike the other failures, the changes are kept so the user can
-                                // correct them and save again.
-                                CommonHelper.ShowMsg(so.Error.Message);
-                                return;
-                            }
                             CommonHelper.EnableToolbar(tbTools, "Save", false);
                             var selected = SelectedOrg;
                             LoadTree(selected == null ? (int?)null : selected.ID);
-                        }, null);
+                        });
                     }
                     break;
                 case "OrgChart":
